A channel shows its state through a background that can be white, orange, light blue, red, green or blue, but it offers views nothing to colour the channel number with. Any fixed text colour will be hard to read on some of those backgrounds. Please give each channel a read-only, bindable `TextClr` that keeps the number legible on a solid background, whichever code set it. On a see-through background, use the platform's default text colour, or grey for a channel in use. Views should be notified only when it really changes. Existing statuses, backgrounds and their notifications must stay as they are.

The class holds three bindable values: a status, a channel number and a background colour. The background is the only thing here that says anything about appearance. Nothing tells a view what colour to draw the channel number in, so the view has to choose one text colour itself, or work one out from the background somewhere else.

The backgrounds are far apart in brightness, and that is what makes a fixed choice fail. The comment on `Selected` lists white for single-colour devices, orange and light blue for CCT, and red, green and blue for RGB. White text vanishes on the first and is weak on light blue, while black text is poor on blue. No single text colour suits the whole set, so the value has to move with the background.

The first idea the code suggests is to set a text colour next to each background inside the `Selected` switch. I decide against it because that method is not the only writer. The channel selection popup assigns `BackgroundClr` directly, with transparent, white, light blue, red, green and blue, and sets `Status` directly too. A text colour chosen only in the switch would be stale or missing whenever the popup does the colouring, and every new background would need a second matching choice.

So I derive the text colour from the stored values and recompute it in the setters of `Status` and `BackgroundClr`. Those are the two inputs, and every path goes through them, whether a method of this class or an outside caller does the assignment. `ChannelNo` plays no part in the result, so its setter needs no change. The new `TextClr` has a private setter, because a value assigned from outside would be overwritten at the next recalculation anyway.

The alternative would be a getter that computes the colour on demand, with both setters announcing it every time. That is shorter, but it breaks the rule stated in the `Status` setter, that bound views do not refresh when nothing changed. Going from red to green keeps white text, for instance, and should not announce a new text colour. Storing the value and comparing it in the setter, as the other properties do, gives that for free.

For light against dark I use the usual weighted sum of the components: 0.299 for red, 0.587 for green and 0.114 for blue. The HSL luminosity that `Color` offers would be a poor guide, since it puts pure red and pure blue both at 0.5 although the eye sees blue as much darker. With a limit of 0.5, white, orange and light blue get black text, and red, green and blue get white. Red at about 0.3 is the most debatable of these, as some contrast formulas would favour black there, but white on red is readable and consistent with the other two RGB channels.

Take a CCT channel 2 being selected. Today the background becomes light blue, one notification goes out for it, and the number keeps whatever colour the view happens to use. Afterwards the background and its notification are the same, the brightness comes to about 0.80, and `TextClr` moves from the platform default to black with a notification of its own. For RGB channel 3 the background is blue, the brightness is 0.114, and the text turns white.

Transparent needs separate care. Its red, green and blue components say nothing about what the user sees, because the page behind shows through. The sensible answer is `Color.Default`, which leaves the choice to the platform. I treat anything with an alpha under 0.5 the same way, and check `IsDefault` as well, since a default background has no real components to weigh. The field starts at `Color.Default`, which agrees with the transparent background a new channel starts with.

The status matters only in the see-through case. The popup already tests for `InUse` before it acts on a clicked channel, so greying the number tells the user beforehand that the channel is taken. On a solid background, legibility wins: a channel that becomes `InUse` while still blue keeps white text, because grey on blue would undo the point of the feature. The starting field value also assumes that a fresh channel is not `InUse`; that is probably so, but it depends on the enum's first member and should be checked. The code that fills the light outputs sets `NotSelected` explicitly, so those channels end up right either way.

Order deserves a thought, because `Status` and the background are usually set one after the other. A taken channel that is freed and selected would briefly go from grey to default and then to black or white. Each step is correct for the values held at that moment, and the last one settles it. The recalculation runs after the existing notification in each setter, so listeners still hear about the status or background first and the text colour second.

For existing callers, the properties and methods keep their signatures, and the backgrounds keep their values. What they can notice is an extra property-changed event named `TextClr`; a handler that reacts to every event regardless of name would run once more. No view gains readable text until its label binds to the new property, and that belongs in the markup. If a page already colours the number through a converter, someone has to decide which of the two applies.

Tests should pin the text colour for each of the six selected backgrounds, then the return to the default once a channel is made available again. They should cover a transparent `InUse` channel giving grey, a blue one keeping white, and a direct assignment of `BackgroundClr` having the same effect as `Selected`. A CCT channel 3 keeps its earlier background, so its text colour must stay suited to that one. Last, moving from red to green should raise the background event and no `TextClr` event.

@@ -2,7 +2,8 @@
  * Describes one channel for data binding. Each setter raises a change notification only when the
  * new value differs from the stored one. Available and Selected move the channel between its two
  * states and set a background colour. Selected picks that colour from the device type and the
- * channel number.
+ * channel number. The text colour follows from the status and the background, so it stays readable
+ * whichever code sets them.
  */
 using garteNex.Converters;
 using garteNex.Enums;
@@ -19,6 +20,20 @@
         /// Starts transparent, which matches the state that Available restores.
         /// </summary>
         Color backgroundClr = Color.Transparent;
+        /// <summary>
+        /// Starts as the platform default, which is what a transparent background calls for.
+        /// </summary>
+        Color textClr = Color.Default;
+
+        /// <summary>
+        /// Below this alpha the page behind shows through too much for the background to decide
+        /// which text colour is readable.
+        /// </summary>
+        const double SolidAlpha = 0.5;
+        /// <summary>
+        /// Brightness, from 0 for black to 1 for white, at which the text switches to black.
+        /// </summary>
+        const double LightBrightness = 0.5;
 
         public ChannelStatus Status
         {
@@ -26,11 +41,12 @@
             set
             {
                 // Returning early on an equal value stops bound views from refreshing when nothing
-                // changed; the other two setters follow the same rule.
+                // changed; the other setters follow the same rule.
                 if (status == value)
                     return;
                 status = value;
                 OnPropertyChanged(nameof(Status));
+                UpdateTextClr();
             }
         }
 
@@ -55,11 +71,29 @@
                     return;
                 backgroundClr = value;
                 OnPropertyChanged(nameof(BackgroundClr));
+                UpdateTextClr();
             }
         }
 
         /// <summary>
-        /// Returns the channel to NotSelected with a transparent background.
+        /// Colour for text drawn on top of BackgroundClr. Only this class sets it, because it always
+        /// follows from Status and BackgroundClr.
+        /// </summary>
+        public Color TextClr
+        {
+            get => textClr;
+            private set
+            {
+                if (textClr == value)
+                    return;
+                textClr = value;
+                OnPropertyChanged(nameof(TextClr));
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel to NotSelected with a transparent background, and so to the platform's
+        /// default text colour.
         /// </summary>
         internal void Available(int channel)
         {
@@ -72,6 +106,7 @@
         /// white. For CCT, channel 1 is orange and channel 2 is light blue. For RGB, channels 1, 2
         /// and 3 are red, green and blue. Any other channel number or device type leaves the
         /// earlier colour in place: a CCT channel 3 keeps whatever background it already had.
+        /// The text colour needs no case here, as it follows the background.
         /// </summary>
         internal void Selected(DeviceType type, int ChNo)
         {
@@ -111,5 +146,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Works out the text colour again. A solid background gets black or white text, whichever
+        /// suits its brightness, even when the channel is in use. On a see-through background the
+        /// text is grey for a channel in use and the platform default otherwise.
+        /// </summary>
+        void UpdateTextClr()
+        {
+            if (IsSolid(BackgroundClr))
+                TextClr = Brightness(BackgroundClr) >= LightBrightness ? Color.Black : Color.White;
+            else
+                TextClr = Status == ChannelStatus.InUse ? Color.Gray : Color.Default;
+        }
+
+        static bool IsSolid(Color clr) => !clr.IsDefault && clr.A >= SolidAlpha;
+
+        /// <summary>
+        /// Weighs the components by how bright the eye sees them. Color.Luminosity would rate pure
+        /// red and pure blue the same.
+        /// </summary>
+        static double Brightness(Color clr) => 0.299 * clr.R + 0.587 * clr.G + 0.114 * clr.B;
     }
 }
